The merge order list can hand back the cell of a given order, but nothing moves the list so that the player sees that cell. When an order sits outside the visible part, code that wants to point the player at it has to work out the scroll position itself. We want the list to bring a given order into view on request, either smoothly or at once, with the speed adjustable in the inspector. The caller should learn whether the order has a cell. A scroll still running must stop when the list is initialized again or unloaded.

Today the component answers one question about a single order: GetOrderCell takes an order id and returns its cell through UIMergeOrderScrollerExt. That is enough to read or decorate the cell, but not to show it. If the cell lies beyond the edge of the viewport, the caller holds a reference to something the player cannot see. The event view keeps a public reference to this scroller, so it is a natural place for such a request to come from, and it should not need to know how the list is laid out.

I want the operation on the scroller itself, next to GetOrderCell, as ScrollToOrder. The usual pattern here is a one-line forward to the Ext class, and I considered following it. This work needs neither the game nor the game view, though, only the scroll rect and a running tween that belongs to this component. Keeping it here lets the tween stay a private field rather than another public property to share. The class summary says the Ext class holds the logic, so that sentence has to admit the exception.

The position comes from geometry rather than from the order's index. An index only works if all cells are equally large and evenly spaced, and I have no reason to promise that. Instead I take the centre of the cell in the content's space, measure it from the content's minimum corner, subtract half the viewport and divide by the part of the content that does not fit. That matches Unity's normalized position, where zero is the left or bottom edge. Each axis is handled only if the scroll rect allows it and there is something hidden along it; otherwise the current value is kept.

Take a horizontal list with content 1000 wide, a viewport of 400 and the list resting at 0. For an order whose cell is centred 700 from the left edge, the present code can return the cell and the list stays at 0, showing only the first 400 units. With the new method the offset is 700 minus 200, which is 500, the hidden width is 600, and the list moves to about 0.83 with the cell in the middle. A cell centred at 100 gives an offset of -100, which clamps to 0, so the list stops at its edge instead of overshooting.

Timing matters for cells that have just been created. Their rects are not settled until the layout pass runs, so I force a canvas update before measuring. That costs something, but only once per request. I also stop the scroll rect's own movement first, because leftover inertia from a flick would otherwise keep pushing against the tween or carry the list past a snapped position.

The animated path tweens normalizedPosition with DOTween over scrollDuration, 0.3 seconds by default, and a value of zero or less makes every call jump. A second request kills the first tween, so two targets never compete. Initialize and Unload kill it too, before they hand over to the Ext class, since initializing again releases the pooled cells and the old target means nothing afterwards. Linking the tween to the game object covers destruction without an Unload. The target is measured once, so if orders are resorted during those moments the list ends where the cell was at the start; I accept that for so short a motion.

An order without a cell is an ordinary case, for example when it has already been completed. GetOrderCell probably returns null then, since the Ext class looks ids up with TryGetValue, and the method returns false before touching the tween or the list. I also rely on the cell being a UI component with a RectTransform, which its use as a pooled UI cell makes very likely but which still has to be checked.

A play mode test should pin down the two horizontal examples with animate set to false, and a vertical list where the topmost order lands at 1. It should also check that an unknown id returns false and leaves the position alone, that content smaller than the viewport does not divide by zero, and that calling Unload halfway through an animated scroll leaves the position still from then on.

@@ -25,7 +25,7 @@
 namespace Miraren.AdorableGarden.View
 {
     /// <summary>
-    /// UIMergeOrderScrollerExt holds its logic.
+    /// UIMergeOrderScrollerExt holds its logic, except for ScrollToOrder, which works here.
     /// </summary>
     public partial class UIMergeOrderScroller : MonoBehaviour
     {
@@ -47,9 +47,14 @@
         public Coroutine OrderQueueProcess { get; set; }
         public UIObjectPool orderPool;
         public Transform unitParent;
+        /// <summary>
+        /// Seconds an animated ScrollToOrder takes. At zero or less it jumps there at once.
+        /// </summary>
+        public float scrollDuration = 0.3f;
 
         HouseGame game;
         HouseGameView gameView;
+        Tween scrollTween;
 
         /// <summary>
         /// eventId is not stored on this component. It goes straight to the Ext call.
@@ -58,10 +63,16 @@
         {
             this.game = game;
             this.gameView = gameView;
+            scrollTween?.Kill();
             UIMergeOrderScrollerExt.Initialize(game, gameView, this, eventId);
         }
 
-        public void Unload() => UIMergeOrderScrollerExt.Unload(game, gameView, this);
+        public void Unload()
+        {
+            scrollTween?.Kill();
+            UIMergeOrderScrollerExt.Unload(game, gameView, this);
+        }
+
         /// <summary>
         /// Unity calls Start once, before the component's first Update. It forwards the fields
         /// Initialize sets, so they are still null if Unity reaches Start before Initialize has
@@ -69,6 +80,45 @@
         /// </summary>
         public void Start() => UIMergeOrderScrollerExt.Start(game, gameView, this);
         public UIMergeOrderCell GetOrderCell(uint orderId) => UIMergeOrderScrollerExt.GetOrderCell(this, orderId);
+
+        /// <summary>
+        /// Scrolls the order's cell to the middle of the viewport, or as near as the content
+        /// allows. Returns false and leaves the list alone if the order has no cell.
+        /// </summary>
+        public bool ScrollToOrder(uint orderId, bool animate = true)
+        {
+            var cell = GetOrderCell(orderId);
+            if (cell == null)
+                return false;
+
+            scrollTween?.Kill();
+            scrollRect.StopMovement();
+            // A cell created this frame has no final place until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            var target = GetCenteredPosition((RectTransform)cell.transform);
+            if (animate && scrollDuration > 0f)
+                scrollTween = DOTween.To(() => scrollRect.normalizedPosition, pos => scrollRect.normalizedPosition = pos, target, scrollDuration)
+                    .SetLink(gameObject);
+            else
+                scrollRect.normalizedPosition = target;
+            return true;
+        }
+
+        Vector2 GetCenteredPosition(RectTransform cell)
+        {
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Vector2 center = content.InverseTransformPoint(cell.TransformPoint(cell.rect.center));
+            var offset = center - content.rect.min - viewport.rect.size / 2f;
+            var hidden = content.rect.size - viewport.rect.size;
+            var position = scrollRect.normalizedPosition;
+            if (scrollRect.horizontal && hidden.x > 0f)
+                position.x = Mathf.Clamp01(offset.x / hidden.x);
+            if (scrollRect.vertical && hidden.y > 0f)
+                position.y = Mathf.Clamp01(offset.y / hidden.y);
+            return position;
+        }
+
         public void OnModelEventMergeOrdersUpdated(ModelEventMergeOrdersUpdatedData eventData) => UIMergeOrderScrollerExt.OnModelEventMergeOrdersUpdated(game, gameView, this, eventData);
         public void OnModelEventMergeOrderComplete(ModelEventMergeOrderCompleteData eventData) => UIMergeOrderScrollerExt.OnModelEventMergeOrderComplete(game, gameView, this, eventData);
         public void OnModelEventMergeCreateItem(ModelEventMergeCreateItemData eventData) => UIMergeOrderScrollerExt.OnModelEventMergeCreateItem(game, gameView, this, eventData);
